The atlas download tests repeat the same few steps and checks many times, each written out longhand: matching the Dover subtitle hour against the chart on screen, setting the calendar to 10 March 2024, counting icons on the screen dump, counting an atlas folder's chart files, and comparing the downloaded atlas list in a fixed order. The repetition makes the scenarios hard to read and easy to get subtly wrong when one copy changes and another does not. Each of these steps should be written once and named, and every existing check should stay as strict as it is now.

The file has two long scenario tests, and most of their length is the same few moves spelled out again and again. The first scenario is the clearest case. It checks twice that the chart on screen shows the same hour as the subtitle: once on 10 March 2024 and once after "nav nextHour". It checks a third time after switching to Today. Each time it pairs `SubtitleHour()` with `ShownHour()` by hand. The first two copies keep the subtitle hour in a local, `hour` and then `next`, and compare it with `ShownHour()` on a separate line. The Today copy compares the two calls inline. Nothing is wrong with any single copy, but the pairing is really one idea: the hour the subtitle claims, confirmed against the bitmap.

So I want one helper that reads the subtitle hour, asserts that `ShownHour()` equals it, and returns it. I'll call it `MatchedHour`. With it, the stepping check becomes "take the matched hour, go to the next hour, and assert that the new matched hour is `hour == 6 ? -6 : hour + 1`". The Today check becomes a bare call. Every comparison that exists today still runs. The only difference in the step check is order: the chart-versus-subtitle comparison now runs before the wrap-around comparison, where it used to run after. Both assertions still have to hold, so nothing gets looser. Take a starting subtitle of "Dover HW+6 NP->SP 40%". Today `hour` is 6 and `next` must be -6, and then the chart must show -6. After the change, `MatchedHour()` returns -6 only once the chart shows -6, and the outer assertion then demands -6. A start of "Dover HW" gives 0 and expects 1, in either version.

The calendar sequence is the second repetition. "nav calendar", "dialog 2024", "date 2024-03-10", "nav menu" opens two separate `Run` calls. The first ends in "row chartsList 0" and the second ends in the long delete-in-popup chain. I considered keeping the four commands in a static string array and concatenating the tail onto it. `Run` takes `params string[]`, so every call site would need `Concat(...).ToArray()`, which reads worse than what is there now. A small `GoToMarch10()` that runs the four commands, followed by a separate `Run` for the rest, keeps the call sites plain. It also sends the same commands to the device in the same order, because the wrapping `Run` already runs its commands one by one and logs each to the output.

The third repetition is the icon counts over the screen dump. `Regex.Matches(x, "<ic_delete_grey600_24dp>").Count` appears twice and the download-icon count once, each with its angle brackets typed inline. A static `Icons(screen, icon)` that wraps the name in the brackets and counts matches covers all three. The icon names contain only letters, digits and underscores, so wrapping them in a regex pattern changes nothing about what matches. For example, a screen after the download with two rows showing the delete icon gives 2 both ways. I am deliberately leaving two patterns alone: the row pattern with `.*` between the blank checkbox and the download icon, and the `\| 0% \| ""0%""` progress pattern. They are not plain icon counts, and forcing them through the helper would hide what they check.

Fourth, the downloaded-atlas list is asserted four times. The first scenario compares `new[] { "UK_ChannelEast", "UK_Thames" }` with `DownloadedAtlasStringList.OrderBy(s => s)`. The second compares `new[] { "UK_ChannelEast" }` with the list as it stands. An `AssertDownloaded(params string[] atlases)` that sorts both sides and compares them expresses the intent, "exactly these atlases, in any order", in one place. Is this a loosening for the single-element cases? It is not. A one-element list has only one order, so sorting it changes nothing. The two-element cases already sorted the actual side, and their expected arrays are written in sorted order, so sorting the expected side is harmless. Counts and contents are still compared exactly.

Fifth, `Directory.GetFiles(Folder(atlas)).Length` appears in the loop over the two UK atlases, expected 13, and again for UK_Solent, expected 12. A `ChartFiles(atlas)` helper names what is being counted. `Folder` already builds the path, so this helper only finishes the thought. The expected numbers stay at the call sites, because they are what each scenario is about: 13 hourly charts from HW-6 to HW+6, and 12 when one object is deleted from the bucket first.

I am not touching `OpenUKDownloads` or what it grants and restores. The gates themselves stay exactly as they are. This is purely about how the scenarios read. The third test, the one built on the dispatch proxy, shares none of these patterns, so it stays as it is.

The `Assert.Empty(AtlasFileHandler.DownloadedAtlas)` at the end of the first scenario reads a different member from `DownloadedAtlasStringList`. Routing it through `AssertDownloaded()` would quietly change which collection is checked, so it stays.

As for placement, all the new helpers sit next to `SubtitleHour`, alongside `Shot` and `ShownHour`, so the file keeps its shape: private helpers with summary comments first, then the facts. They follow the file's style, with expression bodies where they fit on one line and a short block body for `MatchedHour`, which needs a local. `Icons` can be static because it touches no instance state. MatchedHour, GoToMarch10 and ChartFiles use instance members such as `Run` and `Folder`, while `AssertDownloaded` reads only the static `AtlasFileHandler.DownloadedAtlasStringList`.

The comments inside the scenarios still hold after the change. "The delete icon of a downloaded row starts no download" is still what the following two lines assert, now through `Icons` and `AssertDownloaded`. "The shown atlas deleted in the popup..." still describes the sequence, which now starts with `GoToMarch10()`. The comment "Today shows the chart, title and subtitle for now" also still fits, because the subtitle-versus-chart check it refers to is the one `MatchedHour` performs.

There are edge cases to keep in mind. `MatchedHour` throws through `SubtitleHour`'s own "no Dover subtitle" assertion before it ever takes a screenshot, just as the inline pair did, since the subtitle was read first there too. Because `AssertDownloaded` sorts the expected list, a future caller can list atlases in any order without thinking about it, which was a trap in the old inline form. For the second scenario, the interesting guarantee stays intact. After the server stops, the list is still exactly UK_ChannelEast, there is exactly one "Download failed." toast, and three rows show the blank checkbox followed by the download icon. No new test is needed, because this is a pure restructuring. What the existing scenarios pin down is unchanged, and each assertion now appears once per call site instead of being rebuilt by hand.

@@ -67,6 +67,26 @@
             return m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0;
         }
 
+        /// <summary>The subtitle's hour, after checking that the chart on screen shows that hour.</summary>
+        int MatchedHour()
+        {
+            int hour = SubtitleHour();
+            Assert.Equal(hour, ShownHour());
+            return hour;
+        }
+
+        /// <summary>Sets the calendar to 10 March 2024 and goes back to the menu.</summary>
+        void GoToMarch10() => Run("nav calendar", "dialog 2024", "date 2024-03-10", "nav menu");
+
+        /// <summary>How many times the icon ICON is drawn on SCREEN.</summary>
+        static int Icons(string screen, string icon) => Regex.Matches(screen, "<" + icon + ">").Count;
+
+        /// <summary>The number of files in the folder of ATLAS.</summary>
+        int ChartFiles(string atlas) => Directory.GetFiles(Folder(atlas)).Length;
+
+        /// <summary>Checks that exactly ATLASES are downloaded, in any order.</summary>
+        void AssertDownloaded(params string[] atlases) => Assert.Equal(atlases.OrderBy(s => s), AtlasFileHandler.DownloadedAtlasStringList.OrderBy(s => s));
+
         [Fact]
         public void AtlasDownload_TwoUKAtlasesThenTheChartStepsByTheHourThenDelete()
         {
@@ -79,40 +99,39 @@
             Assert.Equal(2, Regex.Matches(during, @"\| 0% \| ""0%""").Count);
             string after = Run("screen");
             Assert.Empty(Device.Toasts);
-            Assert.Equal(2, Regex.Matches(after, "<ic_delete_grey600_24dp>").Count);
+            Assert.Equal(2, Icons(after, "ic_delete_grey600_24dp"));
             foreach (var atlas in new[] { "UK_ChannelEast", "UK_Thames" })
-                Assert.Equal(13, Directory.GetFiles(Folder(atlas)).Length);
-            Assert.Equal(new[] { "UK_ChannelEast", "UK_Thames" }, AtlasFileHandler.DownloadedAtlasStringList.OrderBy(s => s));
+                Assert.Equal(13, ChartFiles(atlas));
+            AssertDownloaded("UK_ChannelEast", "UK_Thames");
 
             // The delete icon of a downloaded row starts no download.
-            Assert.Equal(2, Regex.Matches(Run("tap AtlasListView 0 atlasItem_download", "screen"), "<ic_delete_grey600_24dp>").Count);
-            Assert.Equal(new[] { "UK_ChannelEast", "UK_Thames" }, AtlasFileHandler.DownloadedAtlasStringList.OrderBy(s => s));
+            Assert.Equal(2, Icons(Run("tap AtlasListView 0 atlasItem_download", "screen"), "ic_delete_grey600_24dp"));
+            AssertDownloaded("UK_ChannelEast", "UK_Thames");
 
             Run("back");
             var sample = File.ReadAllBytes(Shot("sample"));
-            Run("nav calendar", "dialog 2024", "date 2024-03-10", "nav menu", "row chartsList 0");
+            GoToMarch10();
+            Run("row chartsList 0");
             Assert.Equal(AtlasFileHandler.DownloadedAtlasStringList[0], AtlasFileHandler.GetCurrentAtlas()[0]);
-            int hour = SubtitleHour();
-            Assert.Equal(hour, ShownHour());
+            int hour = MatchedHour();
             Run("nav nextHour");
-            int next = SubtitleHour();
-            Assert.Equal(hour == 6 ? -6 : hour + 1, next);
-            Assert.Equal(next, ShownHour());
+            Assert.Equal(hour == 6 ? -6 : hour + 1, MatchedHour());
 
             // Today shows the chart, title and subtitle for now.
             string today = DateTime.Now.ToString("ddd dd MMM yyyy");
             Run("nav calendar", "dialog Today");
             Assert.Contains($"topBarText TextView \"{today} at ", Run("screen"));
-            Assert.Equal(SubtitleHour(), ShownHour());
+            MatchedHour();
 
             // The shown atlas deleted in the popup: the next hour shows the sample as a first open does.
             string kept = AtlasFileHandler.DownloadedAtlasStringList[1];
-            Run("nav calendar", "dialog 2024", "date 2024-03-10", "nav menu", "tap downloadButton", "tap chartsList 0 deleteButton", "dialog positive", "tap downloadButton", "tap doneButton", "nav nextHour");
+            GoToMarch10();
+            Run("tap downloadButton", "tap chartsList 0 deleteButton", "dialog positive", "tap downloadButton", "tap doneButton", "nav nextHour");
             Assert.Contains("topBarText TextView \"Sample\"\n  secondLineText TextView\n", Run("screen"));
             Assert.Equal(sample, File.ReadAllBytes(Shot("sample-again")));
 
             Run("tap downloadButton", "dialog 0", "tap editIcon", "nav buttonSelect", "nav buttonDelete");
-            Assert.Equal(4, Regex.Matches(Run("screen"), "<ic_file_download_bla_24dp>").Count);
+            Assert.Equal(4, Icons(Run("screen"), "ic_file_download_bla_24dp"));
             Assert.False(Directory.Exists(Folder(kept)));
             Assert.Empty(AtlasFileHandler.DownloadedAtlas);
         }
@@ -125,14 +144,14 @@
             OpenUKDownloads("licencetideatlas");
             Run("tap AtlasListView 0 checkboxForAtlas", "tap AtlasListView 1 atlasItem_download");
             Assert.Empty(Device.Toasts);
-            Assert.Equal(12, Directory.GetFiles(Folder("UK_Solent")).Length);
-            Assert.Equal(new[] { "UK_ChannelEast" }, AtlasFileHandler.DownloadedAtlasStringList);
+            Assert.Equal(12, ChartFiles("UK_Solent"));
+            AssertDownloaded("UK_ChannelEast");
 
             s3.Stop();
             string screen = Run("tap AtlasListView 2 atlasItem_download", "screen");
             Assert.Equal(new[] { "Download failed." }, Device.Toasts);
             Assert.Equal(3, Regex.Matches(screen, "<checkbox_blank_grey600_24dp> .* <ic_file_download_bla_24dp>").Count);
-            Assert.Equal(new[] { "UK_ChannelEast" }, AtlasFileHandler.DownloadedAtlasStringList);
+            AssertDownloaded("UK_ChannelEast");
         }
 
         /// <summary>An S3 client whose listings are slow and empty, counting how many run at once.</summary>
